When a changed PM cycle of an incoming asset is updated, the item still counts as changed afterwards, so a later save writes the same row again. Insert and Update also each carry their own copy of the values and next-due calculation for meter, fuel and date cycles, so a correction to one can easily miss the other.

An updated cycle should count as saved once its procedure has succeeded, while an update that writes nothing should keep its pending changes. What each cycle type sends should be defined once. Procedures, parameters, values and messages must stay as they are.

The class writes one of three kinds of cycle, and each kind has an insert procedure and an update procedure. That makes six command blocks. In each of them the code calls SetValues for the common parameters and then adds the parameters of that kind by hand. When I put the insert and update blocks for one kind side by side, the parameter names, the values and the order are identical. Only the procedure name and the ExceptionResources message differ.

The meter blocks send @p_AssetMeterID, @p_PmPrevious and @p_PmNext. The fuel blocks send @p_FuelID, @p_AssetID, the same two readings and @p_IsPmFuelCycleDue. The sum of PmPrevious and PmLength that gives the next reading is therefore spelled out four times. The date blocks hold the most delicate expression, the conversion to local time and back around CalculateNextDate, and they hold it twice, each time with a second form for a missing previous date.

This matters because the next-due value is a rule and not just plumbing. If someone adjusts how the next date is worked out in Insert and overlooks Update, a cycle gets one due date when it is created and a different one the first time it is edited. Nothing in the code would point that out, since both procedures accept whatever they are sent.

The second problem is at the end of Update. After the date branch the method closes the connection block and returns. Nothing there tells CSLA that the object has been written, so its dirty flag survives a successful update. The list that owns these items has its own Update with the same two arguments, and it probably picks items by that flag, so a second save of the same list sends the same row again. Anything that asks whether there are unsaved changes also gets the wrong answer.

Take a meter cycle with PmPrevious 1000 and PmLength 250, whose length the user changes to 300. Today Update sends 1000 and 1300 to faster.AssetPmMeterCycleUpdate, and the item is still dirty when the method returns. With the change, the procedure receives the same 1000 and 1300, and the item is clean afterwards. Another save without another change then has no reason to touch it.

MarkOld is the right call for this. The class inherits it from BusinessBase, and it clears the new and dirty flags together. An item that reaches Update is not new in any case, so only the dirty flag really changes. The call has to come from inside this class, because MarkOld is protected and the list cannot make it on the item's behalf.

Where the call sits matters as well. I place it after the connection block, so it is reached only when the command and Function.CheckRowsAffected have both returned. If either of them throws, the item keeps its dirty flag and the user can try the save again. Calling it before the command, or in a finally block, would make a failed write look like a finished one.

There is one case where an unconditional MarkOld would do harm. The chain of branches in Update has no final alternative, so when none of the three cycle IDs is set, no command runs at all. Today such an item simply stays dirty. Marking it old would hide a change that never reached the database. I therefore close the chain with a branch that returns early, and the item keeps its pending state exactly as it does now. I do not turn this into an exception, because that would break saves that go through today, and nobody has asked for that.

For the duplication, I give each kind of cycle one private method that fills its parameters, next to SetValues, and both Insert and Update call it. A fourth small method adds the previous and next readings, since meter and fuel cycles share exactly that pair. The sum then stands in one place instead of four, and the date calculation in one instead of two.

I consider going further and folding Insert and Update into a single routine that takes a flag or a set of procedure names. I decide against it. Insert has a step for matching the meter that Update does not have, and the six procedure names with their six messages would turn into arguments that are harder to read than the branches. Keeping the command blocks where they are means a reader still sees which procedure runs with which message.

The date expressions move as they stand, including the split between a present and a missing previous date. With a previous date, the stored UTC value goes to CalculateNextDate in local time and the result is turned back into UTC. Without one, the null goes in directly and the result is passed on unconverted. It is tempting to merge the two forms, but Convert.ToDateTime turns a null into the minimum date, so a merged form could send a bogus date where the present code passes on whatever CalculateNextDate returns.

The arithmetic on missing readings also stays the same. PmPrevious is nullable, so a null previous plus a length of 250 gives a null @p_PmNext, both before and after. With 1000 and 250 the value is 1250 on either path. Parameter order is unchanged too: the common values come first, then the ones for the cycle kind, with the two readings still sitting between @p_AssetID and @p_IsPmFuelCycleDue for fuel.

For callers, the signatures of Insert and Update do not move, so the list's calls compile as before. The one difference they can notice is that an item is no longer dirty after an update that wrote something. I should still check that the list does not look at the dirty flag of an item after updating it, for example to count what it saved. That seems unlikely, but it is the only assumption about other code that this rests on.

Tests should pin down the state first: after a successful update of a meter, a fuel and a date cycle the item is clean, after a failing command it is still dirty, and after an update with no cycle ID it is still dirty. A second group should capture the parameters for the same item through both paths and compare them, with readings of 1000 and 250 giving 1250, with a null previous reading, and with a date cycle both with and without a previous date.

@@ -323,12 +323,7 @@
 
                     using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleInsert"))
                     {
-                        SetValues(ctx, cmd, assetPmID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-                        // The next reading is previous plus length, for example 1000 + 250 = 1250.
-                        // Because PmPrevious is nullable, a null previous gives a null next.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+                        SetMeterCycleValues(ctx, cmd, assetPmID);
 
                         // Passes the affected-row count from ExecuteNonQuery, this object and the
                         // meter-cycle insert message to Function.CheckRowsAffected.
@@ -340,14 +335,7 @@
                     // Runs only when AssetMeterID is null and FuelID is set.
                     using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmFuelCycleInsert"))
                     {
-                        SetValues(ctx, cmd, assetPmID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", ReadProperty(FuelIDProperty)));
-                        // Fuel cycles also carry the incoming asset ID and the fuel-due flag,
-                        // which the meter and date procedures do not receive.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", incomingAssetID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsPmFuelCycleDue", ReadProperty(IsPmFuelCycleDueProperty)));
+                        SetFuelCycleValues(ctx, cmd, incomingAssetID, assetPmID);
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmFuelCycleNew, this);
                     }
@@ -357,16 +345,7 @@
                     // Reached only when neither a meter ID nor a fuel ID is set.
                     using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmDateCycleInsert"))
                     {
-                        SetValues(ctx, cmd, assetPmID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmDatePreviousDate", ReadProperty(PmDatePreviousDateProperty)));
-                        // With a previous date, the stored UTC value is turned into local time for
-                        // CalculateNextDate and the result is converted back to UTC. Without one,
-                        // CalculateNextDate receives null and its result is passed on unconverted.
-                        if (ReadProperty(PmDatePreviousDateProperty) != null)
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.ToUtc(Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)), ReadProperty(PmLengthProperty))))));
-                        else
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), ReadProperty(PmDatePreviousDateProperty), ReadProperty(PmLengthProperty))));
+                        SetDateCycleValues(ctx, cmd, assetPmID);
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleNew, this);
                     }
@@ -384,6 +363,50 @@
             cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
             cmd.Parameters.Add(ctx.CreateParameter("@p_AssetPmID", assetPmID));
             cmd.Parameters.Add(ctx.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
+        }
+
+        /// <summary>Fills the parameters of the meter-cycle insert and update procedures.</summary>
+        private void SetMeterCycleValues(ZennotiaConnectionManager ctx, CommandWrapper cmd, int assetPmID)
+        {
+            SetValues(ctx, cmd, assetPmID);
+            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
+            SetReadingValues(ctx, cmd);
+        }
+
+        /// <summary>Fills the parameters of the fuel-cycle insert and update procedures.</summary>
+        private void SetFuelCycleValues(ZennotiaConnectionManager ctx, CommandWrapper cmd, int incomingAssetID, int assetPmID)
+        {
+            SetValues(ctx, cmd, assetPmID);
+            cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", ReadProperty(FuelIDProperty)));
+            // Fuel cycles also carry the incoming asset ID and the fuel-due flag, which the meter
+            // and date procedures do not receive.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", incomingAssetID));
+            SetReadingValues(ctx, cmd);
+            cmd.Parameters.Add(ctx.CreateParameter("@p_IsPmFuelCycleDue", ReadProperty(IsPmFuelCycleDueProperty)));
+        }
+
+        /// <summary>Adds the previous and next readings that meter and fuel cycles share.</summary>
+        private void SetReadingValues(ZennotiaConnectionManager ctx, CommandWrapper cmd)
+        {
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
+            // The next reading is previous plus length, for example 1000 + 250 = 1250. Because
+            // PmPrevious is nullable, a null previous gives a null next.
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+        }
+
+        /// <summary>Fills the parameters of the date-cycle insert and update procedures.</summary>
+        private void SetDateCycleValues(ZennotiaConnectionManager ctx, CommandWrapper cmd, int assetPmID)
+        {
+            SetValues(ctx, cmd, assetPmID);
+            cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
+            cmd.Parameters.Add(ctx.CreateParameter("@p_PmDatePreviousDate", ReadProperty(PmDatePreviousDateProperty)));
+            // With a previous date, the stored UTC value is turned into local time for
+            // CalculateNextDate and the result is converted back to UTC. Without one,
+            // CalculateNextDate receives null and its result is passed on unconverted.
+            if (ReadProperty(PmDatePreviousDateProperty) != null)
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.ToUtc(Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)), ReadProperty(PmLengthProperty))))));
+            else
+                cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), ReadProperty(PmDatePreviousDateProperty), ReadProperty(PmLengthProperty))));
         }
 
         #endregion
@@ -404,12 +427,7 @@
                 {
                     using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmMeterCycleUpdate"))
                     {
-                        SetValues(ctx, cmd, assetPmID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetMeterID", ReadProperty(AssetMeterIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-                        // Uses the same next-reading sum as Insert: previous plus length, or null
-                        // when previous is null.
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
+                        SetMeterCycleValues(ctx, cmd, assetPmID);
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmMeterCycleUpdate, this);
                     }
@@ -418,12 +436,7 @@
                 {
                     using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmFuelCycleUpdate"))
                     {
-                        SetValues(ctx, cmd, assetPmID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_FuelID", ReadProperty(FuelIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_AssetID", incomingAssetID));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmPrevious", ReadProperty(PmPreviousProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmNext", ReadProperty(PmPreviousProperty) + ReadProperty(PmLengthProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsPmFuelCycleDue", ReadProperty(IsPmFuelCycleDueProperty)));
+                        SetFuelCycleValues(ctx, cmd, incomingAssetID, assetPmID);
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmFuelCycleUpdate, this);
                     }
@@ -432,20 +445,20 @@
                 {
                     using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.AssetPmDateCycleUpdate"))
                     {
-                        SetValues(ctx, cmd, assetPmID);
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_DateCycleID", ReadProperty(DateCycleIDProperty)));
-                        cmd.Parameters.Add(ctx.CreateParameter("@p_PmDatePreviousDate", ReadProperty(PmDatePreviousDateProperty)));
-                        // Handles dates the same way as Insert: the local-time round trip happens
-                        // only when a previous date exists.
-                        if (ReadProperty(PmDatePreviousDateProperty) != null)
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.ToUtc(Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)), ReadProperty(PmLengthProperty))))));
-                        else
-                            cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), ReadProperty(PmDatePreviousDateProperty), ReadProperty(PmLengthProperty))));
+                        SetDateCycleValues(ctx, cmd, assetPmID);
 
                         Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleUpdate, this);
                     }
                 }
+                else
+                {
+                    // No cycle ID is set, so nothing was written and the changes stay pending.
+                    return;
+                }
             }
+            // Reached only once a command has returned; an exception thrown above leaves the
+            // object dirty, so the change can be saved again.
+            MarkOld();
         }
 
         #endregion
